In a scan entry that belongs to a field, a code typed by hand only raises Scaned when the user leaves. It loads no data, fills no form and runs no change handling, so users without a readable barcode get an incomplete form. Treat changed text as a scanned code on leaving, except that it must not add a repeat page. Scaned should follow once the lookup ends, and not repeat when an untouched entry is left. Late answers must not overwrite newer input, though their codes are still reported. Formatting, or typing and undoing, must leave Value alone.

The gap sits in the difference between two handlers. The scan callback sets Code, Text and Value, awaits Run, applies Format, runs the change-by data and the Changed triggers, and then raises Scaned. The unfocus handler does one thing for typed text: if Value is not empty and differs from Code, it raises Scaned with Value. Data, the form and the triggers never hear about a typed code, even though Run and GetData take a plain string and do not care where it came from.

A second consequence is that typed text never becomes Code. Suppose a new entry receives "42" from the keyboard. Value is "42" and Code is null, so leaving raises Scaned with "42". Coming back and leaving again without touching anything raises it again, because Code is still null. A scan does not behave like that, since the callback stores the result in Code first.

The natural solution is one path for both sources. I move the body of the scan callback into a method that takes the code and whether it was typed, and let both the callback and the unfocus handler call it. Copying the steps into the unfocus handler would be shorter at first, but the two sequences would drift apart again, which is exactly the present trouble. Calling only Run from there would also miss Format and the triggers.

The moment to act is leaving the entry. Reacting in TextChanged would treat "4" and then "42" as two codes and send a request for each. Unfocusing is already the point where this class considers typed input finished, so subscribers of Scaned keep the occasion they know. They do get the event later, after the lookup, with the typed code as its argument, while Value may by then hold the value field of the row that was found. That matches what a scan gives them.

I cannot simply treat every Value that differs from Code as typed. A form that loads saved data probably writes the entry's text or value from code, and MyFormat does handle ScanEntry specially. If such an entry were merely tapped and left, a lookup would start and, in SetForm mode, overwrite the form. So I record typing explicitly: a text change counts as typed only while the inner entry has focus. Untouched text keeps today's rule, with Scaned raised only when Value and Code differ.

Format exposes a real weakness in Value. The scan callback assigns Text after Run, and Text probably writes through to TextEntry, whose TextChanged copies the displayed text into Value. Take a scan of "42" where Format yields "Order 42": Value ends as "Order 42" while Code is "42", and the next unfocus raises Scaned with "Order 42". Extending that to typed codes would make a correctly typed "42" turn into its own label.

The cure is already hinted at in the lookup branch of GetData, which sets Text first and Value afterwards. I put that order into one small helper and use it for the raw code, the looked-up row and the formatted text. With the same input, the display becomes "Order 42", Value stays "42", Code stays "42", and leaving is silent. Anyone who reads Value after formatting now gets the code instead of the label. That is a noticeable difference and an intended one.

A displayed label also matters when the user changes their mind. With "Order 42" on screen and "42" behind it, typing an extra character and deleting it currently leaves Value as "Order 42". I remember the text and value from just before typing starts, using OldTextValue from the event, and restore the value when the text returns to that state. The entry then counts as untouched, and the label is not sent off as a code.

Typed lookups make overlapping work ordinary. A user may type a code, tap the scan icon, and have the scan finish before the typed lookup does. GetData would then write the older row over the newer scan. Each handled code therefore gets a number, and results are applied only while that number is the latest and the user is not typing. The check stands before the row is shown in GetData, before Data is assigned, and in the error path, so a late failure does not clear newer Data either.

A superseded code is still passed to Scaned. Scans raise it for every result today, and a subscriber may be counting or collecting codes, so swallowing one would lose information. Form filling, Format, change-by data and Changed triggers are skipped for it, because they would act on a state that belongs to another code. For two quick scans with overlapping requests this differs from today, where the last answer to arrive wins.

There is one trap in combining the two ideas. If an answer is dropped because the user has started typing, and the user then restores the old text, the entry would look untouched although its data was never loaded. So when an answer is dropped for that reason, I forget the remembered text. Returning to it then counts as typed and leaving looks the code up again. The price is a second Scaned for the same code, which I prefer to silently missing data.

AddPage needs a deliberate exception. For a scan, adding a page and moving the focus there supports scanning one item after another. Leaving a typed entry carries no such wish: the user may be correcting a typo on an earlier page or going to a save button. Typed codes in that mode skip the page message but still go through the triggers and Scaned. An entry without a Field also keeps its current behaviour for typed text, because there is no field to serve. Emptied text still does nothing on leaving.

SetForm has a smaller subtlety. SetValues may write this very entry, and if it has focus again at that moment the write would look like typing. I clear the typed state right after the call. The method is probably synchronous, since its result is not awaited now either; if it turned out to defer its writes, that would have to be checked. Filling the form can also replace values the user has entered elsewhere in the meantime, just as it can after a scan.

Tests should pin down that typing "42" and leaving loads Data, runs the Changed triggers and raises Scaned once, and that leaving again is silent. They should cover a prefilled, untouched entry starting no lookup, an AddPage field gaining no page from typing, Value surviving Format, and undone typing restoring Value. The most valuable case holds back the answer for a first code, completes a second, then releases the first: Text, Value and Data must still belong to the second, while Scaned has reported both. The same test with a failing first request guards the error path.

@@ -1,11 +1,13 @@
 /*
  * Turns a barcode scan, or text typed into the entry, into field data and related page or form
  * actions. A scan starts from the scan icon, or in "Button" format from a custom view or icon
- * button, and goes through ScanExtend.Scan. Its callback shows the code, and Run then handles it
- * according to Field.Mode: adding a repeat page, filling the parent form, or just loading Data
+ * button, and goes through ScanExtend.Scan. Text typed by the user becomes a code when the entry
+ * loses focus. HandleCode shows either kind of code, and Run then handles it according to
+ * Field.Mode: adding a repeat page (scans only), filling the parent form, or just loading Data
  * through GetData. Next, the optional Format rewrites the displayed text, change-by data and
- * Changed triggers run, and Scaned fires. Code holds the last scanned or looked-up value, which
- * lets unfocusing tell typed input from a completed scan.
+ * Changed triggers run, and Scaned fires. An answer that arrives after a newer code, or while the
+ * user is typing again, no longer touches the entry. Code holds the last scanned, typed or
+ * looked-up value, which keeps leaving an untouched entry from raising Scaned again.
  */
 using WelretraCommon;
 using WelretraCommon.Essentials;
@@ -23,8 +25,8 @@
         private string _Value;
 
         /// <summary>
-        /// The setter only stores the value: typed text reaches it through TextChanged, while scans
-        /// and API lookups assign it directly.
+        /// The setter only stores the value: typed text reaches it through TextChanged, while
+        /// ShowValue assigns it after the text, so that value and displayed text can differ.
         /// </summary>
         public override string Value
         {
@@ -112,11 +114,22 @@
             TextEntry.Unfocused += TextEntry_Unfocused;
         }
 
-        private void TextEntry_Unfocused(object sender, FocusEventArgs e)
-        {
-            // Scaned is raised only when the value differs from Code. Leaving the entry right
-            // after a scan or lookup, where Value equals Code, does not raise it a second time.
-            if (!WelretraCommon.Extend.IsNull(Value) && Value != Code)
+        private async void TextEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (WelretraCommon.Extend.IsNull(Value))
+            {
+                return;
+            }
+            // Text changed by the user is a new code and is handled like a scan. Without a field
+            // there is nothing to load it for, so only Scaned is raised below.
+            if (IsTyped && Field != null)
+            {
+                await HandleCode(Value, true);
+                return;
+            }
+            // Otherwise Scaned is raised only when the value differs from Code. Leaving the entry
+            // right after a scan or lookup, where Value equals Code, does not raise it again.
+            if (Value != Code)
             {
                 Scaned?.Invoke(this, Value);
             }
@@ -124,22 +137,49 @@
 
         private void TextEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Value = TextEntry.Text;
+            var text = TextEntry.Text;
+            if (!TextEntry.IsFocused)
+            {
+                // Without focus the text was assigned by code, not typed.
+                IsTyped = false;
+                Value = text;
+                return;
+            }
+            if (!IsTyped)
+            {
+                TextBeforeTyping = e.OldTextValue;
+                ValueBeforeTyping = Value;
+            }
+            // The displayed text may be a label for another value. Undoing the typing brings that
+            // value back instead of taking the label for a code.
+            IsTyped = TextBeforeTyping == null || text != TextBeforeTyping;
+            Value = IsTyped ? text : ValueBeforeTyping;
         }
 
         void ScanEntry_Clicked(object sender, EventArgs e)
         {
-            // Code and Value are set to the raw result before Run, but a numeric API hit inside
-            // GetData replaces Text, Value and Code. Format is applied only when Data is
-            // non-empty, and Scaned always receives the raw result r.
             ScanExtend.Scan(this, async (r) =>
             {
-                Code = r;
-                Value = Text = r;
-                await Run(r);
+                await HandleCode(r, false);
+            });
+        }
+
+        /// <summary>
+        /// The common way of scanned and typed codes. Code and Value are set to the raw code before
+        /// Run, but a numeric API hit inside GetData replaces Text, Value and Code. Format is
+        /// applied only when Data is non-empty and changes the text alone. Scaned always receives
+        /// the raw code, even if a newer one has taken over the entry in the meantime.
+        /// </summary>
+        private async Task HandleCode(string code, bool typed)
+        {
+            var no = ++HandleNo;
+            Code = code;
+            ShowValue(code, code);
+            if (await Run(code, typed, no))
+            {
                 if (!WelretraCommon.Extend.IsNull(Format) && !Data.IsNull())
                 {
-                    Text = StringFormat.Format(Format, Data);
+                    ShowValue(StringFormat.Format(Format, Data), Value);
                 }
                 if (Field != null)
                 {
@@ -149,15 +189,41 @@
                     }
                     Field.Triggers.RunTriggersAsync(TriggerType.Changed);
                 }
-                Scaned?.Invoke(this, r);
-            });
-        }
-
-        /// <summary>
-        /// Any exception from page messaging or data loading clears Data and is logged, so the scan
-        /// callback still runs its remaining steps.
-        /// </summary>
-        private async Task Run(string code)
+            }
+            else if (no == HandleNo)
+            {
+                // The answer was dropped because the user is typing again. Without the earlier
+                // text, a return to it counts as typed and the code is looked up once more.
+                TextBeforeTyping = null;
+            }
+            Scaned?.Invoke(this, code);
+        }
+
+        /// <summary>
+        /// Fills the entry from code. The value goes last, because a change of the text also
+        /// writes Value through TextChanged.
+        /// </summary>
+        void ShowValue(string text, string value)
+        {
+            Text = text;
+            Value = value;
+            IsTyped = false;
+        }
+
+        /// <summary>
+        /// False once a newer code is being handled or the user has started typing again.
+        /// </summary>
+        bool IsCurrent(int no)
+        {
+            return no == HandleNo && !IsTyped;
+        }
+
+        /// <summary>
+        /// Any exception from page messaging or data loading clears Data and is logged, so
+        /// HandleCode still runs its remaining steps. Returns whether the entry still belongs to
+        /// this code; if not, Data is left to the newer input.
+        /// </summary>
+        private async Task<bool> Run(string code, bool typed, int no)
         {
             string OrgPageID;
             try
@@ -165,6 +231,11 @@
                 switch (Field?.Mode)
                 {
                     case "AddPage":
+                        // Leaving a typed entry is no request for a further page.
+                        if (typed)
+                        {
+                            break;
+                        }
                         OrgPageID = Field.PageSetting.OrgPageID.Default(Field.PageID);
                         if (Field.PageSetting.IsRepeat || Field.PageSetting.IsClonePage)
                         {
@@ -190,28 +261,61 @@
                         }
                         break;
                     case "SetForm":
-                        Data = await GetData(code);
-                        if (!Data.IsNull())
+                        if (await LoadData(code, no) && !Data.IsNull())
                         {
                             Field.Parent.SetValues(Data, false);
+                            // SetValues may also write this entry, which is not typing.
+                            IsTyped = false;
                         }
                         break;
                     default:
-                        Data = await GetData(code);
+                        await LoadData(code, no);
                         break;
                 }
             }
             catch (Exception e)
             {
-                Data = null;
+                if (IsCurrent(no))
+                {
+                    Data = null;
+                }
                 WelretraCommon.Essentials.Common.WriteError(e);
             }
-        }
-
-        /// <summary>
-        /// Last code accepted from a scan or from the value of an API lookup.
+            return IsCurrent(no);
+        }
+
+        /// <summary>
+        /// Assigns Data only if the entry still belongs to the code when the answer arrives, and
+        /// returns whether it did.
+        /// </summary>
+        private async Task<bool> LoadData(string code, int no)
+        {
+            var data = await GetData(code, no);
+            if (!IsCurrent(no))
+            {
+                return false;
+            }
+            Data = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Last code accepted from a scan, from typed text or from the value of an API lookup.
         /// </summary>
         string Code;
+        /// <summary>
+        /// Number of the latest handled code, by which late answers to earlier codes are known.
+        /// </summary>
+        int HandleNo;
+        /// <summary>
+        /// True while the entry holds text the user has changed and that is not handled yet.
+        /// </summary>
+        bool IsTyped;
+        /// <summary>
+        /// Text and value of the entry just before the user started typing.
+        /// </summary>
+        string TextBeforeTyping;
+        string ValueBeforeTyping;
         /// <summary>
         /// An empty code gives null, while an unmatched code gives an empty dictionary. URLs are
         /// first requested, and if no rows come back the URL itself is parsed. JSON is converted
@@ -219,7 +323,7 @@
         /// filled in first, then string.Format puts the id at {0}, so "orders/{0}" with 42 becomes
         /// "orders/42". Anything else is parsed with GetUrlDictionary.
         /// </summary>
-        private async Task<Dictionary<string, string>> GetData(string code)
+        private async Task<Dictionary<string, string>> GetData(string code, int no)
         {
             if (WelretraCommon.Extend.IsNull(code))
             {
@@ -254,9 +358,12 @@
                     data = l[0];
                     // On a hit, the first row's display and value fields replace the entry's
                     // contents, and Code follows Value so that unfocusing does not fire Scaned.
-                    Text = data.Get(Field.DisplayField);
-                    Value = data.Get(Field.ValueField);
-                    Code = Value;
+                    // A late answer leaves the newer contents alone.
+                    if (IsCurrent(no))
+                    {
+                        ShowValue(data.Get(Field.DisplayField), data.Get(Field.ValueField));
+                        Code = Value;
+                    }
                 }
             }
             else
